Tapping a hidden animal while it is relocating disturbs the relocation. A tap during the hide, the walk or the appear still fires the action animation, and a tap just before a hide can make the hide's callback wait for the wrong clip.

Taps should do nothing from the start of a hide until the following appear has reported back, nor during any move. A tap the animator has not yet acted on must not resurface after a hide begins. Hide and appear callbacks should follow the length of their own clip. Taps on a settled animal in an open block keep working.

OnClick asks one question before it fires the action trigger: is the root a HiddenAnimalBlockChip that is open. It never asks what the animal is doing. Hide only starts a fade and a coroutine, MoveTo only starts a coroutine, and the root changes hands only at the end of a move, when RemoveAbility and AddAbility run. So for the whole hide and the whole walk, an open starting block still answers yes, and a tap reaches the animator.

That matters because an animator trigger is a latch. It stays set until a transition consumes it. A tap that lands while the hide clip plays can therefore sit there and fire later, when the animal is on its way or has just come up somewhere else. The player sees an action clip that answers nothing they did at that moment.

The second half of the problem is in PlayTriggerAnimation. It sets the trigger, lets two frames pass and reads GetCurrentAnimatorStateInfo(0). While the animator blends between two states, the current state is the one being left, not the one being entered. If the animal was in its action clip when Hide was called, the routine measures the action clip and delays the callback by that length. The same happens with any other clip if the blend outlasts two frames.

Take an action clip of 1.5 s and a hide clip of 0.8 s, both at a speed multiplier of 1, with a blend of 0.25 s between them. Today, a hide requested during the action clip reads the action state after two frames and waits 1.5 s. With the new reading, the animator is in transition, the next state is the hide clip, and the wait is 0.8 s. When the transition is instant, both versions read the hide clip, and a 1.2 s clip at speed 2 still waits 0.6 s.

For the taps I want the ability to know its own stage. The chain is Hide, some moves, then Appear, and each step reports through a callback, so there are gaps between the coroutines in which nothing is running. A flag that lives only as long as one coroutine would open a window in every gap. I prefer a small phase that goes to Away when Hide starts, to Appearing when Appear starts, and back to Settled only when the appear has finished.

Moves get a separate flag. MoveTo is public and can be called without a hide before it, and in that case no Appear need follow. If a move put the ability into Away, such a caller would leave the animal deaf to taps for good. A boolean that is set in MoveTo and cleared when the routine completes covers that case and leaves the phase alone.

The order at the end of a move is important. The AI that drives the ability feeds MoveTo from a queue and passes a completion handler, so that handler probably starts the next step straight from the callback. The flag has to be cleared before SafeCall runs. Cleared afterwards, it would wipe out the value the next move has just set. The same reasoning puts the return to Settled before Appear's callback.

Overlap needs one more guard. If a new Hide starts while an appear is still waiting, the older appear finishes later and must not declare the animal settled. Its completion therefore changes the phase only if it is still Appearing. A hide that came in between has already moved it to Away, and taps stay blocked until the next appear completes.

Blocking new taps does not deal with one that is already latched, for instance a second tap made while the first action clip is still running. Hide calls ResetTrigger on the action trigger for that. I do it in Hide and not in Appear, because everything after Hide is blocked by the phase, so no new action trigger can come from a click in between.

Reading the next state is still not enough if the controller makes the action clip finish before it accepts the hide. In that case the trigger is still pending after two frames and there may be no transition at all. GetBool on a trigger parameter tells me whether it is still waiting, so the routine keeps yielding until it is consumed and then measures the state it led to. I considered comparing state hashes, but an action clip that returns through an idle state would change the hash before the hide begins, and the wait would then be based on idle.

That wait needs a limit, or a controller with no route to the requested clip would never call back and the chain would stall. I use the play time of the state that is active after the two frames, and if the trigger is still pending, the routine waits out only what is left of it. Outside a blend, a trigger that is never taken thus reports after roughly the same delay as now. If a controller returns through idle with a long blend, that limit could run out slightly early, so the animator controllers still have to be checked for it.

Appear on a closed block is the case where the animator is switched off just before the trigger is set. A disabled animator does not consume triggers, so there is no point in polling. The loop stops at once on animator.enabled, and the routine waits the full play time of the state it is resting in, as it does today outside a blend. The phase returns to Settled after that, which is harmless while the block is closed, since OnClick still demands an open root.

One visible consequence is that a hide callback can come earlier than before when the old wait was based on a longer clip. The fade in Hide runs on its own fadeDelay, 0.7 by default, so a hide clip shorter than that could let the walk begin before the animal has faded. This can already happen whenever the transition is instant, so I leave the fade alone, but the clip lengths on the prefabs deserve a look.

A test should pin down that a click on a settled animal in an open block sets the action trigger and returns false, and that it sets nothing during Hide, between Hide's callback and the next MoveTo, during a move, and before Appear's callback. It should also check that a click works again from inside Appear's callback, and that a move made without a hide gives taps back when it ends. For timing, a controller with a blended transition should show the callback following the hide clip, and one that ignores the trigger should still get its callback.

@@ -2,8 +2,10 @@
  * Drives an animal that sits inside a HiddenAnimalBlockChip. It reads that chip as its root, keeps
  * its sprite order in step with the row, and plays hide, appear and action triggers on the
  * animator. Hide, MoveTo and Appear each start a coroutine and report back through a callback, so
- * a caller can chain a hide, a series of one-slot moves and an appear. A move hands the ability
- * from one block chip to another. Collect removes it from its root and destroys it, and subclasses
+ * a caller can chain a hide, a series of one-slot moves and an appear. Clicks are ignored from the
+ * start of a hide until the next appear has finished, and during any move, so the action clip
+ * cannot break into that chain. A move hands the ability from one block chip to another. Collect
+ * removes it from its root and destroys it, and subclasses
  * report the collection before doing so.
  */
 using System;
@@ -35,8 +37,31 @@
 		[SerializeField]
 		private float fadeDelay = 0.7f;
 
+		/// <summary>
+		/// Stages of the hide and appear chain. Moves are tracked apart from it, because a move can
+		/// also be made without a hide before it.
+		/// </summary>
+		private enum RelocationPhase
+		{
+			// Sits in its block and reacts to clicks.
+			Settled,
+			// From the start of a hide until an appear is requested.
+			Away,
+			// From the request of an appear until its clip has played.
+			Appearing
+		}
+
 		private int startOrder;
 
+		private RelocationPhase phase = RelocationPhase.Settled;
+
+		private bool isWalking;
+
+		/// <summary>
+		/// False while the animal hides, walks or appears, and in the gaps between those steps.
+		/// </summary>
+		private bool CanPlayAction => phase == RelocationPhase.Settled && !isWalking;
+
 		/// <summary>
 		/// White with zero alpha. Hide fades toward it and Appear fades back to opaque white.
 		/// </summary>
@@ -48,13 +73,14 @@
 		}
 
 		/// <summary>
-		/// Plays the action trigger only while the root block is open (level 1). The click is never
+		/// Plays the action trigger only while the root block is open (level 1) and the animal is not
+		/// relocating. A click during a relocation is dropped, not kept for later. The click is never
 		/// consumed, because the method always returns false.
 		/// </summary>
 		public override bool OnClick(IHandlerVisitor visitor)
 		{
 			HiddenAnimalBlockChip hiddenAnimalBlockChip = GetRoot() as HiddenAnimalBlockChip;
-			if (hiddenAnimalBlockChip && hiddenAnimalBlockChip.IsOpen)
+			if (CanPlayAction && hiddenAnimalBlockChip && hiddenAnimalBlockChip.IsOpen)
 			{
 				animator.SetTrigger(ACTION_TRIGGER);
 			}
@@ -142,6 +168,7 @@
 
 		public void MoveTo(Slot targetSlot, Action<Slot, Slot> callback)
 		{
+			isWalking = true;
 			StartCoroutine(MoveRoutine(targetSlot, callback));
 		}
 
@@ -176,11 +203,17 @@
 			targetChip.Shake();
 			component.SetOrderLayer(startOrder + (FieldAssistant.main.field.height - base.Y));
 			Slot t = FieldAssistant.main.GetSlot(base.X, base.Y);
+			// Cleared before the callback, which may start the next move and set it again.
+			isWalking = false;
 			EventHelper.SafeCall(callback, t, targetSlot);
 		}
 
 		public void Hide(Action callback = null)
 		{
+			phase = RelocationPhase.Away;
+			// A click the animator has not acted on yet would otherwise stay set and play the
+			// action clip somewhere later in the chain.
+			animator.ResetTrigger(ACTION_TRIGGER);
 			// The fade and the hide trigger start together. The callback runs once the hide clip
 			// has played.
 			component.Fade(transparent, 0.05f, fadeDelay);
@@ -192,19 +225,56 @@
 			component.Fade(Color.white, 0.05f, 0f);
 			// The animator stays off unless the root block is open.
 			animator.enabled = ((HiddenAnimalBlockChip)GetRoot()).IsOpen;
-			StartCoroutine(PlayTriggerAnimation(APPEAR_TRIGGER, callback));
-		}
-
+			phase = RelocationPhase.Appearing;
+			StartCoroutine(PlayTriggerAnimation(APPEAR_TRIGGER, () =>
+			{
+				// A hide that started in the meantime has set Away and keeps clicks blocked.
+				if (phase == RelocationPhase.Appearing)
+				{
+					phase = RelocationPhase.Settled;
+				}
+				EventHelper.SafeCall(callback);
+			}));
+		}
+
+		/// <summary>
+		/// Play time of the state on layer 0 that the animator is in or, during a transition, is
+		/// heading to. It is the clip length divided by its speed multiplier: 1.2 s at speed 2
+		/// gives 0.6 s.
+		/// </summary>
+		private float GetActivePlayTime()
+		{
+			AnimatorStateInfo activeState = animator.IsInTransition(0)
+				? animator.GetNextAnimatorStateInfo(0)
+				: animator.GetCurrentAnimatorStateInfo(0);
+			return activeState.length / activeState.speedMultiplier;
+		}
+
+		/// <summary>
+		/// Sets the trigger and calls back once the clip it leads to has played.
+		/// </summary>
 		private IEnumerator PlayTriggerAnimation(string triggerId, Action callback)
 		{
 			animator.SetTrigger(triggerId);
-			// Two frames pass so the animator acts on the trigger before its current state on
-			// layer 0 is read. The wait is then the clip length divided by its speed multiplier:
-			// 1.2 s at speed 2 waits 0.6 s.
+			// Two frames pass so the animator can act on the trigger before its state is read.
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
-			AnimatorStateInfo currentAnimation = animator.GetCurrentAnimatorStateInfo(0);
-			yield return new WaitForSeconds(currentAnimation.length / currentAnimation.speedMultiplier);
+			// A trigger reads as true until a transition consumes it. A running action clip may
+			// hold it back, so the wait goes on for at most the play time of the active state. A
+			// disabled animator consumes nothing, so it is not polled.
+			float waitTime = GetActivePlayTime();
+			while (animator.enabled && animator.GetBool(triggerId) && waitTime > 0f)
+			{
+				yield return new WaitForEndOfFrame();
+				waitTime -= Time.deltaTime;
+			}
+			// Once the trigger is consumed, the active state is the requested clip. Otherwise only
+			// the rest of the limit is waited out, so the callback still comes.
+			if (!animator.GetBool(triggerId))
+			{
+				waitTime = GetActivePlayTime();
+			}
+			yield return new WaitForSeconds(Mathf.Max(waitTime, 0f));
 			EventHelper.SafeCall(callback);
 		}
 
